Once a user reveals the move-left and move-right buttons on a GIF frame, they stay on show for the rest of that frame's life. Clicking the same control again does nothing, so after some reordering the editor ends up cluttered with arrows nobody needs any more. Make that control work both ways: the first click shows the two buttons, the next hides them, and so on. The owning window should also be able to read and set whether a frame's move buttons are showing. New frames must still start with them hidden, and the frame's layout should not shift.

The move buttons on a frame have a one-way life today. The constructor sets btnMoveLeft and btnMoveRight to Visibility.Hidden, and showMoveControls_Click sets both to Visibility.Visible. The comment on that handler says outright that nothing in this control hides them again. So once someone has revealed the buttons to reorder a frame, that frame carries them until it goes away, and with several frames open the editor slowly fills with arrows that have served their purpose.

The cause is simply that the handler always assigns the same value, whatever the buttons currently show. Take a fresh frame clicked twice. At present both buttons go from Hidden to Visible on the first click, and the second click assigns Visible over Visible, so nothing happens. What I want for the same two clicks is Hidden, then Visible, then Hidden again. A third click brings them back, and so on without limit.

The smallest version would be a test of btnMoveLeft.Visibility inside the handler. I prefer a proper property, MoveControlsVisible, because the class already has a pattern for this: UseTransparentColor keeps a private bool, and its documentation tells the reader to assign through the property so the label stays in step. The visibility of two buttons is the same kind of state with the same kind of on-screen consequence. It also gives the owning window one bool to read or set, instead of making it reach for two named buttons and keep them paired itself.

With the property in place, the rule that both buttons change together lives in a single setter. The constructor assigns false to it, and the click handler assigns the opposite of the current value. That leaves one spot that knows how the flag maps to Visibility, where today the constructor and the handler each spell out their own half of it.

One detail matters in the setter: it must not return early when the value is unchanged. A bool field starts as false, and the constructor assigns false, so a shortcut on equality would skip the very assignment that hides the buttons. The markup probably leaves them at the default, which is visible, and then every new frame would open with its arrows on show. The setter therefore always writes both Visibility values, and the constructor makes its assignment after InitializeComponent, when the buttons exist.

For the off state I stay with Hidden and do not switch to Collapsed. Hidden keeps the space the buttons occupy, so toggling them does not change the frame's size or push its neighbours around. It is also what the constructor uses now, which means a frame that has been toggled off looks just like one that was never toggled. Collapsed would save some room, but it would alter how a new frame is laid out, and nobody should get that as a side effect of this.

I considered hiding the buttons automatically after a move, and decided against it. Shifting a frame several positions takes several clicks on the same arrow, and having it vanish after each one would be worse than the clutter. An explicit second click leaves the choice with the user. If the window later wants to tidy every frame at once, it can do so by setting the property to false on each of them.

Existing callers should see no difference. The window creates frames with the parameterless constructor and then assigns ParentWindow and UseTransparentColor, and all of that keeps its meaning. When it duplicates a frame it builds a new one and carries UseTransparentColor across; that copy starts with its move buttons hidden, as any new frame does, which I think is right, since showing the arrows is a passing view state and not part of the frame. The handler also keeps its name, because the markup probably binds to it, and it still does its work while ParentWindow is null, since showing or hiding the buttons needs no window.

Three comments have to follow the behaviour. The file header speaks of the handler that reveals the move buttons, and should now say that it shows and hides them. The constructor's note names showMoveControls_Click as the only thing that reveals them, which stops being the whole truth once the property is public. The remark that nothing hides the buttons again becomes false and has to go. The caption in the markup may still read as show only; that is worth checking separately, though the toggle works whatever it says.

A test should pin down four things, on an STA thread because this is a WPF control. A new frame reports MoveControlsVisible as false with both buttons Hidden. Setting it to true makes both Visible, and setting it back to false makes both Hidden, never Collapsed. Raising the click twice returns the frame to its starting state. Finally, setting the property to true and then clicking once hides the buttons, which proves that the window and the user act on the same state.

@@ -2,8 +2,9 @@
  * A WPF user control standing for one GIF frame in an editor: it shows whether the frame uses a
  * transparent color, and each of its buttons forwards the request to the owning GifAnimatorWindow,
  * which does the real work. ParentWindow must be assigned after construction; while it is null,
- * every handler except the one that reveals the move buttons does nothing. The move-left and
- * move-right buttons start hidden.
+ * every handler except the one that shows and hides the move buttons does nothing. The move-left
+ * and move-right buttons start hidden; the user toggles them with a click, and the owning window
+ * can do the same through MoveControlsVisible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
         /// stays in step.
         /// </summary>
         private bool useTransparentColor;
+
+        /// <summary>
+        /// Backing field for MoveControlsVisible; assign through the property so both move buttons
+        /// stay in step.
+        /// </summary>
+        private bool moveControlsVisible;
+
         private GifAnimatorWindow parentWindow;
         private AppError error;
 
@@ -28,9 +36,8 @@
         {
             InitializeComponent();
             error = new AppError();
-            // Move buttons stay hidden until showMoveControls_Click reveals them.
-            btnMoveLeft.Visibility = Visibility.Hidden;
-            btnMoveRight.Visibility = Visibility.Hidden;
+            // Move buttons stay hidden until showMoveControls_Click or the owner reveals them.
+            MoveControlsVisible = false;
             lblWidthAndHeight.Content = string.Empty;
         }
 
@@ -55,6 +62,34 @@
         }
 
         /// <summary>
+        /// Whether the move-left and move-right buttons are showing. The user flips it through
+        /// showMoveControls_Click; the owner may also set it directly.
+        /// </summary>
+        public bool MoveControlsVisible
+        {
+            get
+            {
+                return moveControlsVisible;
+            }
+            // Always applies the value, even an unchanged one, since the constructor relies on it.
+            // Hidden rather than Collapsed, so the frame keeps its layout either way.
+            set
+            {
+                moveControlsVisible = value;
+                if (moveControlsVisible == true)
+                {
+                    btnMoveLeft.Visibility = Visibility.Visible;
+                    btnMoveRight.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    btnMoveLeft.Visibility = Visibility.Hidden;
+                    btnMoveRight.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
         /// Plain storage with no hookup logic; the owner sets it so the click handlers have a
         /// window to call back into.
         /// </summary>
@@ -149,12 +184,12 @@
         }
 
         /// <summary>
-        /// Only makes the buttons visible; nothing in this control hides them again.
+        /// Toggles the move buttons: shows them when hidden and hides them when shown. Needs no
+        /// ParentWindow, since only this control changes.
         /// </summary>
         private void showMoveControls_Click(object sender, RoutedEventArgs e)
         {
-            btnMoveLeft.Visibility = Visibility.Visible;
-            btnMoveRight.Visibility = Visibility.Visible;
+            MoveControlsVisible = !MoveControlsVisible;
         }
 
         private void btnMoveLeft_Click(object sender, RoutedEventArgs e)
